When loading a motion project goes wrong, the user learns little or nothing. If there is no document, or reading a header or the axis worksheets fails, only a console line is written, so a partly filled project looks complete. The one dialog that exists shows a bare exception text under "Error message", with a Cancel button that cancels nothing.

In all of these cases the user should get one clear warning with only an OK button. It should say whether nothing or only part was loaded, where reading stopped, which file it was if known, and the technical detail. Return values, console output and uncaught exceptions stay as they are.

The loading code has three ways to end badly, and each speaks to the user differently. A null document makes LoadXDocumentIntoProject write "null xml" to the console and return. A ReadErrorException from one of the three reading steps ends in a console line holding only the exception message. A failure to build the XDocument from an XElement opens a message box. Only the last one is something a person in front of a desktop window is likely to notice.

The ReadErrorException case matters most. The file header, the content header and the axis worksheets are read in that order inside one try block. If the second step throws, the third never runs, and whatever the first put into the project stays there. The method then returns normally. Nothing on screen separates that project from a complete one, and a user who saves it over the old file may lose the worksheets that were never read.

The existing message box is awkward in its own way. Its title is "Error message", its body is the raw exception text, and it offers OK and Cancel although the result is never looked at. Cancel suggests that something can be stopped, yet both buttons lead to the same next line. The text also never says what the failure means for the project, which is the first thing a user wants to know.

So I want one warning with one shape for all three cases. Its first sentence states the outcome: either the project was left unchanged, or it was loaded in part. After that come the file path, when there is one, and the technical detail, when there is one. The exception text stays available for support, but it no longer has to carry the whole message.

For the partial case I also want to name the place where reading stopped. The exception message may or may not reveal it, and I should not depend on that. A local variable that holds the name of the part being read, moved forward after each successful step, is enough. Separate try blocks per step would also give the name, but they would invite the later steps to run after a failure, and that is a change of loading behaviour nobody asks for here.

The path is only known in the overload that takes a file path, while the reading happens in LoadXDocumentIntoProject, which is public and takes just the project and the document. I keep that signature and let it pass on to a private method that also accepts a path and a detail text. Adding optional parameters to the public method would keep source callers compiling, but it would change the compiled signature for other assemblies and expose values that exist only for the wording.

The XElement overload needs care to avoid two dialogs. Today it shows its box in the catch and then calls LoadXDocumentIntoProject with a null document, which only logs. Once a null document brings up a warning as well, leaving that box in place would show two in a row. I therefore let the catch remember the exception message and pass it along, so the null branch shows the single warning with that detail. The overload still returns null and "null xml" still reaches the console.

Take a document whose content header makes the reader throw a ReadErrorException with the message "bad header", loaded from C:\Projects\line.xml. Under the present lines the console gets "bad header" and no window appears. Under the new ones the console gets the same line, and a box titled "Load Motion Project" says that the motion project was not loaded completely and that reading stopped at the content header. Below that it shows "File: C:\Projects\line.xml" and "Details: bad header". The file header data stays in the project in both cases.

Now take a null document handed straight to LoadXDocumentIntoProject. Today the result is "null xml" on the console and nothing else. Afterwards the same console line is written, and the box says that the motion project could not be loaded and that the project was left unchanged. There is neither a file line nor a details line, because neither value is known, and I would rather leave a line out than print an empty label.

I show the path exactly as it was passed in. Cutting it down to a file name would read a little more neatly, but two projects in different folders can share a name, and path helpers can throw on malformed input on some framework versions. A warning about a failed load must not become a new source of exceptions, so plain concatenation with a check for null or empty text is the safer choice.

The set of caught exceptions stays exactly as it is. Only ReadErrorException is handled around the reading steps, and anything else still reaches the caller without a warning from here. Catching everything just to show a friendlier text would hide programming errors and alter what callers see. The comment above the try block already states this rule and remains true, while the comments about a null document being only logged and about the unread OKCancel result have to be rewritten.

The visible cost is that loads which used to fail silently now stop on a modal box. That is the point of the change, but it also applies where a load is started by code instead of by a menu click. The axis setting code builds its own reader through the constructor, which I leave alone, and it probably loads data with it. Whether any such caller already reports a null result itself, and would now do so twice, still has to be checked.

The wording sits in private constants next to the fields, because the part names and the two outcome sentences then stand together and can be reviewed as text. The present code writes its English strings directly into the calls, so this introduces no new way of handling texts. Composing the message and opening the box go into one small static method, which makes it hard for the title, button or icon to drift apart between cases again.

A test around this should pin the stable behaviour first: a null document leaves the project untouched and throws nothing, and a ReadErrorException from the content header keeps the file header data and skips the worksheets. The dialog itself is static and modal, so its text is better checked by hand, once per case. Those checks should confirm that exactly one box appears, that OK is its only button, and that the named part matches the step that failed, for each of the three steps.

@@ -31,6 +31,21 @@
         private AxisParameterReader axisParameterReader;
 
         private IMotionFactory motionFactory;
+
+        // Texts of the warning which is shown when a project is not loaded completely.
+        private const string LoadWarningTitle = "Load Motion Project";
+        private const string NothingLoadedText =
+            "The motion project could not be loaded. The project was left unchanged.";
+        // {0} is the name of the part which could not be read.
+        private const string PartlyLoadedText =
+            "The motion project was not loaded completely. Reading stopped at the {0}. " +
+            "Data read before that point is kept, the rest is missing. " +
+            "Check the project before saving it.";
+
+        // Names of the project parts as they appear in PartlyLoadedText.
+        private const string FileHeaderPart = "file header";
+        private const string ContentHeaderPart = "content header";
+        private const string AxisWorksheetsPart = "axis worksheets";
         #endregion
 
         #region Constructor
@@ -143,13 +158,14 @@
         /// Use to load Xml file into project.
         /// </summary>
         /// <param name="project">MotionProject object.</param>
-        /// <param name="filePath">The stored project file path.</param>
+        /// <param name="filePath">The stored project file path. It is also shown in the warning when loading fails.</param>
+        /// <returns>The decrypted X document. If it is null, the user is warned and the project is left unchanged.</returns>
         public XDocument LoadFileIntoProject(MotionProject project, string filePath)
         {
             // A null second argument is passed through as is; the file may be encrypted, and the
             // decrypted document is returned so the caller can keep using it.
             XDocument doc = CryptionService.DecryptXml(filePath, null);
-            LoadXDocumentIntoProject(project, doc);
+            ReadDocumentIntoProject(project, doc, filePath, null);
             return doc;
         }
 
@@ -172,18 +188,19 @@
         public XDocument LoadFileIntoProject(MotionProject project, XElement data)
         {
             XDocument doc = null;
+            string failureDetail = null;
             try
             {
-                // If the XDocument cannot be built, the user is warned and doc stays null;
-                // LoadXDocumentIntoProject then only logs "null xml", and null is returned.
+                // If the XDocument cannot be built, doc stays null; ReadDocumentIntoProject then
+                // warns the user, and null is returned.
                 doc = new XDocument(new XDeclaration("1.0", "utf-8", null), data);
             }
             catch (Exception ex)
             {
-                // The OKCancel result is not read, so either button just continues.
-                MessageBox.Show(ex.Message, "Error message", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
-            }
-            LoadXDocumentIntoProject(project, doc);
+                // No warning is shown here, so the user gets a single one with this detail in it.
+                failureDetail = ex.Message;
+            }
+            ReadDocumentIntoProject(project, doc, null, failureDetail);
             return doc;
         }
 
@@ -194,27 +211,69 @@
         /// <param name="doc">X document object of project. (Ex: Loading from stored file or imported module library data, or from memory)</param>
         public void LoadXDocumentIntoProject(MotionProject project, XDocument doc)
         {
-            // A null document is only logged, so callers get no exception and the project is left
-            // unchanged.
+            ReadDocumentIntoProject(project, doc, null, null);
+        }
+
+        /// <summary>
+        /// Read the document into project and warn the user when it is not loaded completely.
+        /// </summary>
+        /// <param name="project">MotionProject object.</param>
+        /// <param name="doc">X document object of project, or null if there is none.</param>
+        /// <param name="filePath">The file path to show in the warning, or null if it is not known.</param>
+        /// <param name="missingDetail">The reason why doc is null, or null if it is not known.</param>
+        private void ReadDocumentIntoProject(MotionProject project, XDocument doc, string filePath, string missingDetail)
+        {
+            // A null document is logged and shown to the user, so callers get no exception and the
+            // project is left unchanged.
             if (doc == null)
             {
                 Console.WriteLine("null xml");
+                ShowLoadWarning(NothingLoadedText, filePath, missingDetail);
                 return;
             }
             // Headers are read before the axis worksheets. Only ReadErrorException is caught, so
             // any other exception reaches the caller.
+            string currentPart = FileHeaderPart;
             try
             {
                 ReadFileHeader(project, doc);
+                currentPart = ContentHeaderPart;
                 ReadContentHeader(project, doc);
+                currentPart = AxisWorksheetsPart;
                 ReadAxesVarManager(project, doc);
             }
             catch (ReadErrorException ex)
             {
                 // If a step throws, the later steps are skipped and whatever was already read
-                // stays in the project.
+                // stays in the project, so the user is told which part is incomplete.
                 Console.WriteLine(ex.Message);
-            }
+                ShowLoadWarning(string.Format(PartlyLoadedText, currentPart), filePath, ex.Message);
+            }
+        }
+        #endregion
+
+        #region Load Warning
+
+        /// <summary>
+        /// Show the warning that a project is not loaded completely.
+        /// </summary>
+        /// <param name="text">The text which tells what happened to the project.</param>
+        /// <param name="filePath">The project file path, or null if it is not known.</param>
+        /// <param name="detail">The technical reason, or null if it is not known.</param>
+        private static void ShowLoadWarning(string text, string filePath, string detail)
+        {
+            string message = text;
+            // Unknown values are left out instead of showing an empty label.
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                message += Environment.NewLine + Environment.NewLine + "File: " + filePath;
+            }
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += Environment.NewLine + Environment.NewLine + "Details: " + detail;
+            }
+            // There is nothing to decide at this point, so OK is the only button.
+            MessageBox.Show(message, LoadWarningTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         #endregion
 
